The storage model tests mostly check objects that were just built. They rarely check that a copy restored from the serializable form, or reloaded from the XML file, behaves the same. Status resolution is never checked on a restored status. Nothing checks that a second save to the repository replaces the first. The collection test never shows that a later real change raises a Reset again. SCSI address text is checked for only one address. Please extend the suite so each of these round trips and change paths is covered. Regressions in persistence or notification would then be caught.

The file covers five areas: how `OptaneStatus.GetOptaneStatusEnum` resolves a status, SystemData and OptaneStatus round trips, the XML repository, `NotifyingStorageCollection` resets, and the texts for disks and pairs. Most checks stop at an object built directly from the `Status` helper or from `SampleData`. The resolution theory builds a status and asks for its enum. Nothing asks whether the same status, passed through `Serialize` and rebuilt with the `OptaneStatus(SerializableOptaneStatus)` constructor, resolves the same way. A serialized status that drops the operation, the restart flag or the concatenation state would still pass every resolution row.

I start with a small private helper next to `Status`. It serializes a status, casts the result to `SerializableOptaneStatus` and constructs a new `OptaneStatus` from it. This is the same path `StatusKeepsItsValuesThroughItsSerializableFormAndACopy` already uses, so it adds no new API. A helper is better than repeating the cast in every test, because the resolution theory, the pinned theory and the unmapped-operation fact all need it.

The resolution theory keeps all its rows and gains a second assertion: the restored copy must give the same expected value for the same earlier status. Take the row with None, enabled, restart and Enabling before. Today only the original is checked, and it gives DisableOptaneRestartRequired. Under the new lines the restored copy must also give DisableOptaneRestartRequired. If the restart flag were lost in the serializable form, the copy would probably fall to another branch and the row would fail. STARTING must still stay STARTING on both. I also extend the summary comment so it states the new requirement.

The pinned theory resolves from the concatenation state alone when the earlier status is Pinned. That state is exactly the kind of field a serializable form can drop, so the theory now also checks two things for each row. The restored copy must compare equal to the original, which relies on the same equality the existing `Assert.Equal(status, copy)` relies on. It must also resolve to the same StabilizationPerformed, ConcatenationPerformed or Enabled. The disabled case that reports DriveConcatenationNotSupported gets the same restored-copy check. I keep the direct assertions unchanged, so no check is loosened.

For the unmapped operation, SynchronizeInProgress must still raise a UIException with GetModelStatusFailed. I add the same expectation for a restored copy. The round trip runs inside the lambda. If serialization threw some other exception type, `Assert.Throws` would fail, and that is the right outcome. A restored status must fail in the same way the original does, not quietly map to something else.

The SystemData round trip test checks `Assert.Same` only on the first instance. The rebuilt `again` instance has to resolve the pair's SlowDiskId against its own disk list too. Otherwise a second load could leave the pair pointing at a disk that is not in `again.Disks`. So I add `Assert.Same(again.Disks.Items[1], again.DiskPairs.Items[0].SlowDisk)`. I also check that `MigrationProgressInteger` still reads 100 after the round trip. Then I serialize `again` once more and require a third instance to be equal, which shows serialization is stable and not merely correct once.

`SampleData` always has a HitRate of 40, so no test shows that a changed value in the serializable input reaches SystemData and survives a round trip. Each test calls `SampleData()` afresh, so I can safely set `OptaneStatistics[0].HitRate` to 60 on one copy. The new fact checks that SystemData reports 60 and that a rebuilt instance is equal and still reports 60. Without it, a SystemData that ignored statistics from its input would still pass, because the only value ever used is 40.

For the cloning test, equality of the clone with the original says nothing about independence. A `Clone` that returned `this` would pass today. After the existing assertions I take a fresh clone of `stored`, record its `Id` and then set `stored.Id` to that value plus one. The clone must keep the recorded Id and must still rebuild a status equal to `status`. I add one through a plain integer literal, so the line compiles whether Id is an int or a uint. The mutation happens after every assertion that reads `stored`, so those assertions still see the original value.

The repository test saves once and loads once. A repository that appended to the file, or kept reading the first document, would pass it. The new fact saves `SampleData()`, then saves a copy whose HitRate is 60, and loads through a fresh `XmlSystemDataRepository`. The loaded data must equal a SystemData built from the changed copy and must report 60. It uses the same `GetTempFileName` and `finally` with `File.Delete`, so the file is always removed.

The collection test is named for resetting only when items change. It shows the "only" half: two identical notifications give one Reset. It never shows the "when items change" half after the first load. I continue the same test after the late subscription, where resets and lateResets are both 1. Adding a second `Scsi(0, 3, 4, 0)` to the factory and notifying must raise one Reset to each handler, so both counters reach 2 and the items match the factory list. Then I clear the factory and notify twice. Emptying is a change, and the repeat is not, so both counters must be exactly 3 and the collection must be empty. The first handler still asserts the action is Reset on every call.

The text test checks the SCSI address "Controller 1, Port 2" for (0, 1, 2, 0) only. With that address the second and third values differ from the first and last, but a formatter that printed positions one and two would give the same text. I add a fact with three addresses whose outer values vary. (0, 3, 4, 0) and (5, 3, 4, 6) must both read "Controller 3, Port 4", and (1, 0, 7, 1) must read "Controller 0, Port 7". A small private function swaps the address into a fresh sample and reads the text back through SystemData. I write the addresses as literals in `new SerializableScsi(...)` calls rather than theory parameters, because I do not want to assume the constructor's parameter types.

In the existing text test I also rebuild the data from its serializable form. The module text, the SCSI text and "Unknown reason." must appear unchanged on the copy, since texts are what a user sees after a reload.

The pair-reason theory states that the system-on-fast error wins, but it only tests it against a bad partition. I add a row with the same pair status and a Valid fast disk, which must give "The system is located on the fast disk." That confirms the message comes from the pair status and not from the combination with a bad partition. I keep the precedence claims to those the summary already makes and add no rows whose order the comments do not establish.

Nothing here changes production code or any existing expectation. Every original assertion stays, and apart from `Assert.Empty` every new one uses only constructors, properties and calls the file already uses.

@@ -38,10 +38,18 @@
                 restart, eventError, NgsaPinningStatusDomain.NotPinned, true, -1);
 
         /// <summary>
+        /// Passes a status through its serializable form and back, so a test can check that the
+        /// restored copy behaves exactly like the one it came from.
+        /// </summary>
+        private static OptaneStatus RoundTrip(OptaneStatus status) =>
+            new OptaneStatus((SerializableOptaneStatus)status.Serialize());
+
+        /// <summary>
         /// Each row gives the driver's operation and flags, the status shown before, and the status
         /// expected. When the operation is None, the earlier status decides the result. For
         /// example, None with restart set after Enabling gives DisableOptaneRestartRequired, while
-        /// after Disabling it gives EnableOptaneRestartRequired. STARTING stays STARTING.
+        /// after Disabling it gives EnableOptaneRestartRequired. STARTING stays STARTING. A copy
+        /// restored from the serializable form must give the same result as the original.
         /// </summary>
         [Theory]
         [InlineData(NgsaOperationStatusDomain.EnableMigration, true, false, false, OptaneStatusEnum.Disabled, OptaneStatusEnum.Enabling)]
@@ -60,7 +68,9 @@
         public void StatusShownFollowsOperationAndStatusBefore(NgsaOperationStatusDomain operation, bool enabled, bool restart,
             bool eventError, OptaneStatusEnum before, OptaneStatusEnum expected)
         {
-            Assert.Equal(expected, Status(operation, enabled, restart, eventError).GetOptaneStatusEnum(before));
+            var status = Status(operation, enabled, restart, eventError);
+            Assert.Equal(expected, status.GetOptaneStatusEnum(before));
+            Assert.Equal(expected, RoundTrip(status).GetOptaneStatusEnum(before));
         }
 
         [Theory]
@@ -72,11 +82,19 @@
             // The earlier status is Pinned and the operation is None, so the concatenation state
             // alone picks the result: not supported gives Enabled, a single device gives
             // StabilizationPerformed, and a concatenated device gives ConcatenationPerformed.
-            Assert.Equal(expected, Status(NgsaOperationStatusDomain.None, concat: concat).GetOptaneStatusEnum(OptaneStatusEnum.Pinned));
+            var pinned = Status(NgsaOperationStatusDomain.None, concat: concat);
+            Assert.Equal(expected, pinned.GetOptaneStatusEnum(OptaneStatusEnum.Pinned));
+            // The concatenation state must survive the serializable form, so a restored copy
+            // compares equal to the original and resolves the same way.
+            var restored = RoundTrip(pinned);
+            Assert.Equal(pinned, restored);
+            Assert.Equal(expected, restored.GetOptaneStatusEnum(OptaneStatusEnum.Pinned));
             // The same concatenation state with Optane disabled gives a different result: after
             // Enabled it reports DriveConcatenationNotSupported rather than Enabled.
             Assert.Equal(OptaneStatusEnum.DriveConcatenationNotSupported,
                 Status(NgsaOperationStatusDomain.None, enabled: false, concat: NgsaVolumeConcatStateDomain.ConcatNotSupported).GetOptaneStatusEnum(OptaneStatusEnum.Enabled));
+            Assert.Equal(OptaneStatusEnum.DriveConcatenationNotSupported,
+                RoundTrip(Status(NgsaOperationStatusDomain.None, enabled: false, concat: NgsaVolumeConcatStateDomain.ConcatNotSupported)).GetOptaneStatusEnum(OptaneStatusEnum.Enabled));
         }
 
         [Fact]
@@ -86,6 +104,10 @@
             // raises a UIException carrying GetModelStatusFailed instead of returning a status.
             var error = Assert.Throws<UIException>(() => Status(NgsaOperationStatusDomain.SynchronizeInProgress).GetOptaneStatusEnum(OptaneStatusEnum.Enabled));
             Assert.Equal(UIErrorCode.GetModelStatusFailed, error.Error);
+            // A copy restored from the serializable form keeps the unmapped operation and fails the
+            // same way.
+            var restored = Assert.Throws<UIException>(() => RoundTrip(Status(NgsaOperationStatusDomain.SynchronizeInProgress)).GetOptaneStatusEnum(OptaneStatusEnum.Enabled));
+            Assert.Equal(UIErrorCode.GetModelStatusFailed, restored.Error);
         }
 
         /// <summary>
@@ -120,6 +142,26 @@
             // second, separately built instance must match field for field.
             Assert.Equal(data, again);
             Assert.Equal(40, again.OptaneStatistics.Items[0].HitRate);
+            // The rebuilt instance resolves the pair's disk ids against its own disk list too.
+            Assert.Same(again.Disks.Items[1], again.DiskPairs.Items[0].SlowDisk);
+            Assert.Equal(100, again.OptanesStatus.Items[0].MigrationProgressInteger);
+            // Serializing a second time yields nothing new: a third instance still matches.
+            Assert.Equal(again, new SystemData((SerializableSystemData)again.Serialize()));
+        }
+
+        [Fact]
+        public void SystemDataReflectsChangedSerializableValues()
+        {
+            // Every call to SampleData builds a fresh object, so changing this copy leaves the
+            // other tests' inputs untouched.
+            var sample = SampleData();
+            sample.OptaneStatistics[0].HitRate = 60;
+
+            var data = new SystemData(sample);
+            Assert.Equal(60, data.OptaneStatistics.Items[0].HitRate);
+            var again = new SystemData((SerializableSystemData)data.Serialize());
+            Assert.Equal(data, again);
+            Assert.Equal(60, again.OptaneStatistics.Items[0].HitRate);
         }
 
         [Fact]
@@ -137,6 +179,14 @@
             var copy = new OptaneStatus((SerializableOptaneStatus)stored.Clone());
             Assert.Equal(status, copy);
             Assert.Equal((NgsaPinningStatusDomain)1, copy.PinningStatus);
+
+            // The clone is a separate object: changing the stored form afterwards leaves the
+            // clone and the status built from it untouched.
+            var clone = (SerializableOptaneStatus)stored.Clone();
+            var storedId = stored.Id;
+            stored.Id = storedId + 1;
+            Assert.Equal(storedId, clone.Id);
+            Assert.Equal(status, new OptaneStatus(clone));
         }
 
         [Fact]
@@ -164,6 +214,31 @@
             }
         }
 
+        [Fact]
+        public void XmlRepositoryKeepsOnlyTheLatestSave()
+        {
+            // Saving twice to the same file must replace the first data, not append to it or keep
+            // reading the earlier copy.
+            var file = Path.GetTempFileName();
+            try
+            {
+                var changed = SampleData();
+                changed.OptaneStatistics[0].HitRate = 60;
+
+                var repository = new XmlSystemDataRepository(file);
+                repository.SaveSystemData(SampleData());
+                repository.SaveSystemData(changed);
+
+                var loaded = new SystemData(new XmlSystemDataRepository(file).GetSystemData());
+                Assert.Equal(new SystemData(changed), loaded);
+                Assert.Equal(60, loaded.OptaneStatistics.Items[0].HitRate);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         private class ListFactory : IStorageFactory<Scsi>
         {
             public List<Scsi> Items = new List<Scsi>();
@@ -197,6 +272,21 @@
             collection.CollectionChanged += (s, e) => lateResets++;
             Assert.Equal(1, lateResets);
             Assert.Equal(1, resets);
+
+            // A real change after that is reported again, once to each handler.
+            factory.Items.Add(new Scsi(0, 3, 4, 0));
+            collection.StorageDataProvider_DataChanged(this, EventArgs.Empty);
+            Assert.Equal(2, resets);
+            Assert.Equal(2, lateResets);
+            Assert.Equal(factory.Items, collection.Items);
+
+            // Emptying the source is a change as well, and repeating the notification is not.
+            factory.Items.Clear();
+            collection.StorageDataProvider_DataChanged(this, EventArgs.Empty);
+            collection.StorageDataProvider_DataChanged(this, EventArgs.Empty);
+            Assert.Equal(3, resets);
+            Assert.Equal(3, lateResets);
+            Assert.Empty(collection.Items);
         }
 
         [Fact]
@@ -212,6 +302,32 @@
             Assert.Equal("Controller 1, Port 2", data.Disks.Items[1].ScsiAddress.ToString());
             // Pair 7 in SampleData has no pair status set, so it falls back to the generic reason.
             Assert.Equal("Unknown reason.", data.DiskPairs.Items[0].IncorrectStatusMessage);
+
+            // A copy rebuilt from the serializable form shows the same texts.
+            var again = new SystemData((SerializableSystemData)data.Serialize());
+            Assert.Equal("16 GB cache memory module", again.Disks.Items[0].ToString());
+            Assert.Equal("Controller 1, Port 2", again.Disks.Items[1].ScsiAddress.ToString());
+            Assert.Equal("Unknown reason.", again.DiskPairs.Items[0].IncorrectStatusMessage);
+        }
+
+        [Fact]
+        public void ScsiAddressTextUsesOnlyControllerAndPort()
+        {
+            // The first and last values never appear in the text; only the second and third do.
+            Assert.Equal("Controller 3, Port 4", AddressText(new SerializableScsi(0, 3, 4, 0)));
+            Assert.Equal("Controller 3, Port 4", AddressText(new SerializableScsi(5, 3, 4, 6)));
+            Assert.Equal("Controller 0, Port 7", AddressText(new SerializableScsi(1, 0, 7, 1)));
+        }
+
+        /// <summary>
+        /// Gives the slow disk of a fresh SampleData the address passed in and returns the text
+        /// SystemData shows for it.
+        /// </summary>
+        private static string AddressText(SerializableScsi address)
+        {
+            var sample = SampleData();
+            sample.Disks[1].ScsiAddress = address;
+            return new SystemData(sample).Disks.Items[1].ScsiAddress.ToString();
         }
 
         /// <summary>
@@ -221,6 +337,7 @@
         /// </summary>
         [Theory]
         [InlineData(NgsaDiskPairStatusDomain.NoPairSystemOnFastError, NgsaDiskValidStatusDomain.NoValidBadPartition, "The system is located on the fast disk.")]
+        [InlineData(NgsaDiskPairStatusDomain.NoPairSystemOnFastError, NgsaDiskValidStatusDomain.Valid, "The system is located on the fast disk.")]
         [InlineData(NgsaDiskPairStatusDomain.NoPairFastTooBigError, NgsaDiskValidStatusDomain.Valid, "The fast disk is too big to accelerate the slow disk.")]
         [InlineData(NgsaDiskPairStatusDomain.NoPairSlowDiskDynamic, NgsaDiskValidStatusDomain.NoValidBadPartition, "A disk has an incorrect partition type.")]
         [InlineData(NgsaDiskPairStatusDomain.NoPairSlowDiskDynamic, NgsaDiskValidStatusDomain.NoValidTooSmallForFast, "The fast disk is too small to be used as a cache.")]
